The rubber band never selects an item that has no explicit Canvas.Left/Top, even when the item is drawn fully inside the band. The canvas puts such items at its top-left edge, or positions them from the right or bottom. The band should select them wherever the canvas actually places them, so every item can be picked with the rubber band.

While the band is dragged, `updateSelection` builds each item's bounds from `Canvas.GetLeft(item)` and `Canvas.GetTop(item)` plus the item's actual size. It then selects the item only if the band's `Rect` contains those bounds. The attached properties return `double.NaN` when they were never set. A `Rect` whose X or Y is NaN is never contained by anything, because every comparison with NaN is false. So the item is always treated as outside and gets deselected on every mouse move. The canvas still shows that item. A Canvas lays out a child without Left at x = 0, and one with only Right set at its width minus the child's width minus Right. The same rules apply to Top and Bottom. What the user sees and what the band tests therefore disagree.

One option is to require every item to carry Left and Top. Nothing in this class can enforce that, and items created elsewhere may rely on Right or Bottom anchoring. A bare NaN-to-zero substitution would be too simple: it fixes unset items but puts Right- or Bottom-anchored items in the wrong place. I would rather mirror the canvas's own placement rules in a small private helper that returns the item's rectangle. Left takes priority over Right and Top over Bottom, as in Canvas arrangement. With neither set, the edge coordinate is 0. The right and bottom cases use `designerCanvas.ActualWidth` and `ActualHeight`, which is the size the canvas was arranged at. The width and height stay `ActualWidth` and `ActualHeight`, as today, so items that already set Left and Top get exactly the same rectangle as before.

Take an item of 100×50 with no Left or Top, and a band dragged from (0,0) to (150,80). Today the bounds are (NaN, NaN, 100, 50), `Contains` is false, and the item is never selected. With the change the bounds are (0, 0, 100, 50), which lies inside the band, so the item is selected. Now take an item with Right = 20 and width 100 on an 800-wide canvas and no Left. Its rectangle starts at x = 680, so a band covering 650–790 horizontally selects it, provided it also covers the item vertically. An item with Left = 30, Top = 40 still yields (30, 40, w, h), so its behaviour does not change.

If both Left and Right are set, Left wins, which matches what the canvas draws. A negative computed position, for example from an item wider than the remaining space, is a legitimate rectangle, and the band simply has to cover it. Transforms on items are outside this fix, just as they are today. The selection toggle and the `IsSelected != inside` guard stay as they are; only the source of `itemBounds` changes.

A test should put several items on a sized canvas: one with Left/Top, one with nothing set, and one anchored by Right/Bottom. For each, it should check that a band enclosing the drawn position selects the item and that a band just missing it leaves it unselected.

@@ -64,6 +64,30 @@
                     adornerLayer.Remove(adorner);
         }
 
+        private Rect getItemBounds(CanvasItem item)
+        {
+            // Mirror the canvas's own layout: Left wins over Right, Top over Bottom, and an item
+            // with neither set sits at the canvas's edge.
+            double width = item.ActualWidth;
+            double height = item.ActualHeight;
+
+            double left = Canvas.GetLeft(item);
+            if (double.IsNaN(left))
+            {
+                double right = Canvas.GetRight(item);
+                left = double.IsNaN(right) ? 0 : designerCanvas.ActualWidth - width - right;
+            }
+
+            double top = Canvas.GetTop(item);
+            if (double.IsNaN(top))
+            {
+                double bottom = Canvas.GetBottom(item);
+                top = double.IsNaN(bottom) ? 0 : designerCanvas.ActualHeight - height - bottom;
+            }
+
+            return new Rect(left, top, width, height);
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
@@ -78,7 +102,7 @@
             Rect rubberBand = new Rect(startPoint.Value, endPoint.Value);
             foreach (CanvasItem item in designerCanvas.CurrentItems)
             {
-                Rect itemBounds = new Rect(Canvas.GetLeft(item), Canvas.GetTop(item), item.ActualWidth, item.ActualHeight);
+                Rect itemBounds = getItemBounds(item);
                 bool inside = rubberBand.Contains(itemBounds);
                 if (item.IsSelected != inside)
                     item.IsSelected = inside;
